When IsStrictMinimum is false, one edit can raise MinimumHit more than once. With Minimum 10 and StrictMinimumValue 3, typing 2 announces the minimum twice, and so does any below-minimum text the control has to rewrite, such as 07 or 7a typed over 7. A subscriber that answers the first event by assigning a good value can still end up with IsValueValid false. Each edit should announce at most one limit, at most once, after text, number and validity have settled. The corrected values must stay as they are today.

The trouble comes from the TextChanged handler correcting its own text box. Every time it writes a different text, WPF raises TextChanged again synchronously, so a second full run of the handler happens inside the first. When the inner run returns, the outer one carries on from where it stopped and applies the remaining checks to a number that has already been judged.

In most branches this is harmless, because the inner run sees a legal number. Clamping 2500 to a Maximum of 2000 makes the inner run look at 2000, which passes, and only the outer run raises MaximumHit. The strict minimum works the same way. The non-strict minimum is different: a value between StrictMinimumValue and Minimum is kept, flagged invalid and announced, so it is still below Minimum when the outer run looks at it again.

Take Minimum 10, StrictMinimumValue 3, IsStrictMinimum false, and the text 2. Today the outer run parses 2, sees it is below 3 and assigns NumValue to 3. The inner run parses 3, finds it below 10, sets IsValueValid to false and raises MinimumHit. Control returns to the outer run, which sets IsValueValid to false and raises MinimumHit again. The box ends at 3 as intended, but subscribers hear about it twice.

The failed-parse path does the same thing. With 7 stored and 7a in the box, TryParse puts 0 in numValue, the old text 7 is written back, and the inner run parses it, flags it and raises MinimumHit. The outer run then falls through to the range checks with numValue at 7 and raises the event once more. Text with leading zeros, such as 07, is rewritten too and suffers in the same way.

Repetition is not only noise. Suppose a subscriber reacts to MinimumHit by assigning NumValue to 50. In the case of the typed 2, the first event comes from the inner run, the subscriber moves the box to 50, and validity becomes true. Then the outer run resumes, sets IsValueValid to false and raises the event again. Assigning 50 a second time does not alter the text, so no handler run follows and a perfectly good 50 stays marked invalid.

I want one run per edit and one announcement at the end of it. The corrections move into correctInput, which returns the event to raise or null, and txtNum_TextChanged wraps it in a flag, isCorrectingInput. Any TextChanged that arrives while the flag is set is the control's own writing and is ignored. The flag is cleared in a finally block, so an exception cannot leave the control deaf to later input. The event is raised only after that, so a subscriber that assigns NumValue gets a normal, fully checked run.

A smaller alternative is to return straight after each rewrite and let the inner run finish the job. That works for rejected text but not uniformly: after clamping to Maximum or to a strict Minimum the inner run sees a legal number, so the outer one must still raise the event, while after raising to StrictMinimumValue it must not. If StrictMinimumValue is configured at or above Minimum, the inner run would announce nothing and the hit would be lost. Two opposite rules in neighbouring branches invite the same mistake again, so I prefer the flag.

Ignoring the inner run means correctInput has to do two things that run used to do. After a failed parse, numValue holds 0 and used to be repaired by parsing the restored text, so now it is put back explicitly before the text is written. Also, a StrictMinimumValue above Maximum used to be cut down by the inner run, so the assignment now takes the smaller of the two. Maximum is probably never below Minimum, so it is positive in that branch and the cap is a real one. In that odd configuration MaximumHit used to fire alongside MinimumHit; now only MinimumHit does, which matches announcing at most one limit.

The rest keeps its outcome. Empty text is still invalid, still records Minimum and still raises MinimumHit. Zero or negative input is still lifted to Minimum silently, because that branch falls through to the final null. The name and signature of txtNum_TextChanged stay put, since the markup probably binds to it.

A test should count events and check state with Minimum 10, StrictMinimumValue 3 and IsStrictMinimum false. Text 2 should give 3, invalid, with one MinimumHit; 07, and 7a after 7, should each give 7, invalid, with one. A subscriber that assigns 50 on MinimumHit should leave 50 in the box with IsValueValid true. With Maximum 2000, typing 2500 should still give 2000 and a single MaximumHit, and a StrictMinimumValue above Maximum should never leave a number above Maximum.

@@ -3,7 +3,8 @@
  * arrow keys and mouse wheel change the value through NumValue, whose setter writes the text box.
  * The TextChanged handler then parses the text, strips leading zeros and corrects out-of-range
  * numbers, raising MaximumHit or MinimumHit. The setter and the handler share the numValue field,
- * and each corrective assignment to NumValue runs the handler again with the corrected text.
+ * and the handler ignores the TextChanged events caused by its own corrections, so one edit raises
+ * at most one of the two events, once, after the text, number and validity have settled.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,12 @@
         /// </summary>
         private int numValue;
 
+        /// <summary>
+        /// True while correctInput runs, so that the TextChanged events caused by its own writes to
+        /// the text box are not handled as new input.
+        /// </summary>
+        private bool isCorrectingInput;
+
         public NumbericUpDown()
         {
             InitializeComponent();
@@ -69,6 +76,33 @@
         }
 
         private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // This text was written by correctInput, which deals with it itself.
+            if (isCorrectingInput)
+                return;
+
+            EventHandler hit;
+            isCorrectingInput = true;
+            try
+            {
+                hit = correctInput();
+            }
+            finally
+            {
+                isCorrectingInput = false;
+            }
+
+            // Raised only after the flag is cleared, so a subscriber can assign NumValue and have
+            // the new value checked like any other input.
+            hit?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Brings the text, numValue and IsValueValid into their final state for the current input.
+        /// Returns the event to raise for a limit that was hit, or null when there is nothing to
+        /// raise.
+        /// </summary>
+        private EventHandler correctInput()
         {
             // Validity is reset on every edit, and only the empty-text and non-strict minimum
             // branches clear it again.
@@ -80,8 +114,7 @@
                 // starts from a value in range.
                 IsValueValid = false;
                 numValue = Minimum;
-                MinimumHit?.Invoke(this, new EventArgs());
-                return;
+                return MinimumHit;
             }
 
             // remove leading zeros from the control
@@ -90,11 +123,13 @@
 
             // verify if the value is numeric and store the value if true, otherwise show the previous value
             var previousNnumValue = numValue;
-            // TryParse stores 0 in numValue on failure, and restoring the old text raises this
-            // handler again with that text; for example, with 12 stored, typing "12a" puts "12"
-            // back in the box.
+            // TryParse stores 0 in numValue on failure, so the number is restored along with the
+            // text; for example, with 12 stored, typing "12a" puts "12" back in the box.
             if (!int.TryParse(txtNum.Text, out numValue))
+            {
+                numValue = previousNnumValue;
                 txtNum.Text = previousNnumValue.ToString();
+            }
 
             // check if maximum value is hit and try to x the problem by setting it to maximum
             if (Maximum > 0 && numValue > Maximum)
@@ -103,8 +138,7 @@
                 // rewrites the text to 2000.
                 Console.WriteLine(numValue + ">" + Maximum);
                 NumValue = Maximum;
-                MaximumHit?.Invoke(this, new EventArgs());
-                return;
+                return MaximumHit;
             }
 
             // check if minimum value is hit and fix the problem by setting it to minimum
@@ -119,18 +153,21 @@
                 else if (IsStrictMinimum)
                 {
                     NumValue = Minimum;
-                    MinimumHit?.Invoke(this, new EventArgs());
+                    return MinimumHit;
                 }
                 else
                 {
                     // For example, with Minimum 10 and StrictMinimumValue 3, typing 2 becomes 3
                     // and is marked invalid, while typing 7 stays 7 and is marked invalid.
+                    // A StrictMinimumValue above Maximum must not push the number out of range.
                     if (NumValue < StrictMinimumValue)
-                        NumValue = StrictMinimumValue;
+                        NumValue = Math.Min(StrictMinimumValue, Maximum);
                     IsValueValid = false;
-                    MinimumHit?.Invoke(this, new EventArgs());
+                    return MinimumHit;
                 }
             }
+
+            return null;
         }
 
         public void ReceiveFocus()
